What a notification category means in this module is currently decided in three separate places: which picture it shows, whether that picture dims once shown, and whether the category counts as valid. The three lists are kept in step by hand and already differ. GALLERY is a bare string in two of them and absent from the third, with nothing to say whether that is deliberate. I want each category's behaviour stated once, so that adding or changing a category is a single, reviewable step. Every category, including unknown and null ones, must keep today's picture, opacity and validity.

The module answers three questions about a notification by looking at its category string. GetNotificationDisplayPicture picks a picture, GetDisplayPictureOpacity decides whether to dim it, and IsValidCatagory says whether the category is accepted. Each has its own switch, and each switch lists its own subset of the categories.

The cause of the awkwardness is that a category is not described anywhere as a whole. To learn how a friend notification behaves I have to read all three switches and combine the answers, and to add a category I have to remember to visit all three. Every switch has a default branch, so a missed one does not fail; it quietly yields the default icon, full opacity or false.

The lists already disagree. "GALLERY" is handled by the picture and opacity switches as a raw literal, while the validity switch leaves it out and so returns false. EVENT_BASED goes the other way: it is valid, yet the picture switch never names it and it ends up with the default icon. Both may well be intended, but only a comment beside each switch hints at it.

I want one table keyed by category, where each entry holds all three answers: how to obtain the picture, whether the category is valid, and whether the picture dims once shown. The three methods then become lookups. The GALLERY difference turns into an explicit isValid: false next to dimWhenShown: true, which a reviewer can question or confirm at a glance.

The smaller alternative is to add a GALLERY constant and leave the switches alone. That removes the duplicated literal but not the real problem, because the three lists would still have to agree by hand. Merging everything into one large switch that returns a bundle of values is another option, but it would work out a picture even when only the validity is wanted, and the picture lookup needs a running WPF application.

That last point shapes the entry. The picture has to be a function and not a stored string, because it depends on the notification: the shown state for the resource pairs, RequesterAvatarName for calls and friends, and the notification itself for gallery images. Keeping it as a delegate also means that building the table touches neither Application.Current nor any resource. The table is a static field beside _commonStore, so resolving resources there would tie the class's initialisation to the application's startup order.

The announcement, campaign and reward categories share a pattern today: compare ShownState with (int)NotificationSeenState.Shown, then call FindResource on the read or the unread key. I put that in one helper, GetStatePicture, which chooses the key first and does a single lookup. Only the chosen resource is looked up now, and that stays so, which matters because FindResource throws on a missing key. A read picture that is absent must not break an unread notification.

Null is the case that could easily go wrong. A switch on a null string falls to default, so a null category currently gets the default icon, full opacity and false. Dictionary.TryGetValue throws ArgumentNullException on a null key. The lookup therefore goes through GetCategoryRule, which tests for null first and returns the default rule for both null and unknown categories.

Matching also has to stay exact. The switches compare strings by value and case, so "gallery" in lower case is an unknown category today. I pass StringComparer.Ordinal to the dictionary, which is what it would do for strings anyway, but writing it down shows that the case sensitivity is meant.

Take a notification with Category "GALLERY" whose ShownState equals Shown. Under the present lines the picture comes from NotificationUtilities.GetNotificationImagePath(notification, false), the opacity is OPACITY_0_7, and IsValidCatagory("GALLERY") is false. With the table, the GALLERY entry makes the same call with the same false argument, dimWhenShown is true so the opacity is again OPACITY_0_7, and isValid is false. All three answers now come from one line.

Take "EVENT_BASED" with the same shown state. Today the picture switch falls to default and gives Notification_Default_icon, the opacity switch falls to default and gives OPACITY_1_0, and the validity check returns true. In the table its entry borrows the default rule's picture function, sets isValid to true and leaves dimming off, so the results match. Borrowing the function means the default rule has to be declared above the table, since static fields initialise in textual order; a comment says so, because swapping them would fail at class initialisation.

The signatures stay as they are. IsValidCatagory is public and keeps its spelling, and GetDisplayPictureOpacity is internal and still takes a notification; other parts of the program probably call both. The rule type is a private nested class with get-only properties, since no one outside needs it and nothing should alter a rule after it is built. The header comment also gains a mention of the table, so a reader knows where to look first.

I am deliberately not making GALLERY valid. It is tempting, given that the other two answers treat it as a known category, but whatever relies on the validity check would then start accepting gallery notifications, and that is a product decision. Once the flag stands in the table, changing it is one word.

A test should pin validity for every category plus an unknown string, a lower-case variant and null, with GALLERY expected to be false. For opacity it should cover FRIEND_SOCIAL, DIRECT_CALLING and GALLERY in both shown states, and one resource-based category that stays at OPACITY_1_0 when shown. Neither method needs a WPF application for that. The picture tests do need one with the named resources loaded, and the most useful check there is that each read and unread pair is the right way round, since the two keys are now adjacent string arguments that are easy to swap.

@@ -5,7 +5,8 @@
  * call, but all of them share one OCCCommonStore, which also supplies the current stack for the
  * content secret. CreateNotificationModelObject is the main conversion path: it copies the
  * record's fields and derives the elapsed-time text, display picture and opacity from the
- * timestamp, category string and shown state. The image-id helpers read an "id" out of a
+ * timestamp, category string and shown state. What a category means for the picture, the
+ * opacity and the validity check is held in one rule table. The image-id helpers read an "id" out of a
  * notification's additional properties and check it against the local wallpaper upload repository.
  */
 namespace IXVEVO.Omen.NotificationModule.Utilities
@@ -73,9 +74,50 @@
         private const string EVENT_BASED = "EVENT_BASED";
 
         /// <summary>
+        /// Constant string GALLERY.
+        /// </summary>
+        private const string GALLERY = "GALLERY";
+
+        /// <summary>
         /// Common store used for the cloud calls.
         /// </summary>
         private static readonly OCCCommonStore _commonStore = new OCCCommonStore();
+
+        /// <summary>
+        /// Rule for a null category and for every category missing from the rule table.
+        /// Must stay above the table, which reuses its picture function while being built.
+        /// </summary>
+        private static readonly NotificationCategoryRule _defaultCategoryRule = new NotificationCategoryRule(
+            n => Application.Current.FindResource("Notification_Default_icon").ToString(), isValid: false, dimWhenShown: false);
+
+        /// <summary>
+        /// Rules of all known categories, matched by exact, case-sensitive category string.
+        /// </summary>
+        private static readonly Dictionary<string, NotificationCategoryRule> _categoryRules = new Dictionary<string, NotificationCategoryRule>(StringComparer.Ordinal)
+        {
+            // These categories signal read state by swapping to a separate read image.
+            [APP_UPDATES] = new NotificationCategoryRule(
+                n => GetStatePicture(n, "Notification_new_feature-announcement", "Notification_new_feature-announcement_read"), isValid: true, dimWhenShown: false),
+            [FEATURE_UPDATES] = new NotificationCategoryRule(
+                n => GetStatePicture(n, "Notification_new_feature-announcement", "Notification_new_feature-announcement_read"), isValid: true, dimWhenShown: false),
+            [ALERTS_AND_EVENTS] = new NotificationCategoryRule(
+                n => GetStatePicture(n, "Notification_marketing_campaign", "Notification_marketing_campaign_read"), isValid: true, dimWhenShown: false),
+            [REWARDS] = new NotificationCategoryRule(
+                n => GetStatePicture(n, "Notification_DisplayPic_Reward", "Notification_DisplayPic_Reward_Read"), isValid: true, dimWhenShown: false),
+
+            // These categories use a picture of their own per notification, which is dimmed once shown.
+            [MISSED_CALL] = new NotificationCategoryRule(
+                n => NotificationUtilities.GetAvatarPath(n.RequesterAvatarName), isValid: true, dimWhenShown: true),
+            [FRIEND_REQUEST] = new NotificationCategoryRule(
+                n => NotificationUtilities.GetAvatarPath(n.RequesterAvatarName), isValid: true, dimWhenShown: true),
+
+            // Gallery notifications can be displayed, but IsValidCatagory does not accept them.
+            [GALLERY] = new NotificationCategoryRule(
+                n => NotificationUtilities.GetNotificationImagePath(n, false), isValid: false, dimWhenShown: true),
+
+            // Event based notifications are valid but have no picture of their own.
+            [EVENT_BASED] = new NotificationCategoryRule(_defaultCategoryRule.PictureSelector, isValid: true, dimWhenShown: false),
+        };
 
         /// <summary>
         /// Download toast notification asynchronously from the server.
@@ -194,60 +236,39 @@
         }
 
         /// <summary>
+        /// Get the rule which applies to a category
+        /// </summary>
+        /// <param name="category">Notification category, can be null.</param>
+        /// <returns>Rule of the category, or the default rule if the category is null or unknown.</returns>
+        private static NotificationCategoryRule GetCategoryRule(string category)
+        {
+            // The dictionary throws on a null key, so null is sent to the default rule first.
+            return category != null && _categoryRules.TryGetValue(category, out var rule) ? rule : _defaultCategoryRule;
+        }
+
+        /// <summary>
         /// Get Notification display pic
         /// </summary>
         /// <param name="notification">Notification from Db.</param>
         private static string GetNotificationDisplayPicture(Notification notification)
         {
             // The picture is either a WPF resource value turned into a string or a path from
-            // NotificationUtilities, chosen purely by the category string.
-            string notificationDisplayPicture;
-
-            // Categories match by exact, case-sensitive string value, so "FRIEND_SOCIAL" and
-            // "DIRECT_CALLING" are the raw values behind the FRIEND_REQUEST and MISSED_CALL names.
-            switch (notification.Category)
-            {
-                case APP_UPDATES:
-                case FEATURE_UPDATES:
-                    // Only a ShownState equal to (int)NotificationSeenState.Shown picks the read
-                    // image; any other integer falls to the unread image.
-                    notificationDisplayPicture = (notification.ShownState == (int)NotificationSeenState.Shown) ?
-                        Application.Current.FindResource("Notification_new_feature-announcement_read").ToString() :
-                        Application.Current.FindResource("Notification_new_feature-announcement").ToString();
-                    break;
-                case ALERTS_AND_EVENTS:
-                    // FindResource throws in WPF if the key is missing, and Application.Current
-                    // must exist, so this needs a running application with these resources loaded.
-                    notificationDisplayPicture = (notification.ShownState == (int)NotificationSeenState.Shown) ?
-                        Application.Current.FindResource("Notification_marketing_campaign_read").ToString() :
-                        Application.Current.FindResource("Notification_marketing_campaign").ToString();
-                    break;
-                case REWARDS:
-                    // Same read and unread pattern as the two cases above, using the reward
-                    // picture pair.
-                    notificationDisplayPicture = (notification.ShownState == (int)NotificationSeenState.Shown) ?
-                        Application.Current.FindResource("Notification_DisplayPic_Reward_Read").ToString() :
-                        Application.Current.FindResource("Notification_DisplayPic_Reward").ToString();
-                    break;
-                case MISSED_CALL:
-                case FRIEND_REQUEST:
-                    // Call and friend notifications show the requester's avatar, so
-                    // RequesterAvatarName on the stored notification decides the picture.
-                    notificationDisplayPicture = NotificationUtilities.GetAvatarPath(notification.RequesterAvatarName);
-                    break;
-                case "GALLERY":
-                    // Gallery notifications get a path from the notification's own image; the
-                    // false argument is passed through unchanged to NotificationUtilities.
-                    notificationDisplayPicture = NotificationUtilities.GetNotificationImagePath(notification, false);
-                    break;
-                default:
-                    // Any other category, including EVENT_BASED and a null category, gets the
-                    // default icon.
-                    notificationDisplayPicture = Application.Current.FindResource("Notification_Default_icon").ToString();
-                    break;
-            }
-
-            return notificationDisplayPicture;
+            // NotificationUtilities, chosen by the rule of the category.
+            return GetCategoryRule(notification.Category).PictureSelector(notification);
+        }
+
+        /// <summary>
+        /// Get the read or unread picture resource, depending on the shown state
+        /// </summary>
+        /// <param name="notification">Notification from Db.</param>
+        /// <param name="unreadKey">Resource key used until the notification is shown.</param>
+        /// <param name="readKey">Resource key used once the notification is shown.</param>
+        private static string GetStatePicture(Notification notification, string unreadKey, string readKey)
+        {
+            // Only a ShownState equal to (int)NotificationSeenState.Shown picks the read image.
+            // FindResource throws if the key is missing, so only the chosen key is looked up.
+            var resourceKey = notification.ShownState == (int)NotificationSeenState.Shown ? readKey : unreadKey;
+            return Application.Current.FindResource(resourceKey).ToString();
         }
 
         /// <summary>
@@ -256,22 +277,8 @@
         /// <param name="category">Notification Category to get binded to Model</param>
         public static bool IsValidCatagory(string category)
         {
-            // A null category falls to the default branch and returns false.
-            switch (category)
-            {
-                // "GALLERY" is not listed here, so it returns false even though the picture and
-                // opacity helpers handle it.
-                case ALERTS_AND_EVENTS:
-                case REWARDS:
-                case FRIEND_REQUEST:
-                case FEATURE_UPDATES:
-                case MISSED_CALL:
-                case EVENT_BASED:
-                case APP_UPDATES:
-                    return true;
-                default:
-                    return false;
-            }
+            // A null or unknown category gets the default rule, which is not valid.
+            return GetCategoryRule(category).IsValid;
         }
 
         /// <summary>
@@ -281,27 +288,11 @@
         /// <returns>Opacity.</returns>
         internal static double GetDisplayPictureOpacity(Notification notification)
         {
-            // Only the avatar and gallery categories, which use per-notification pictures, are
-            // dimmed once shown; the other categories signal read state by swapping to a separate
-            // read image instead.
-            double opacity;
-
-            switch (notification.Category)
-            {
-                case MISSED_CALL:
-                case FRIEND_REQUEST:
-                case "GALLERY":
-                    // For example a FRIEND_SOCIAL notification with ShownState equal to Shown gets
-                    // OPACITY_0_7, and the same notification unshown gets OPACITY_1_0.
-                    opacity = notification.ShownState == (int)NotificationSeenState.Shown ?
-                        NotificationConstants.OPACITY_0_7 : NotificationConstants.OPACITY_1_0;
-                    break;
-                default:
-                    opacity = NotificationConstants.OPACITY_1_0;
-                    break;
-            }
-
-            return opacity;
+            // For example a FRIEND_SOCIAL notification with ShownState equal to Shown gets
+            // OPACITY_0_7, and the same notification unshown gets OPACITY_1_0.
+            var isDimmed = GetCategoryRule(notification.Category).DimWhenShown &&
+                notification.ShownState == (int)NotificationSeenState.Shown;
+            return isDimmed ? NotificationConstants.OPACITY_0_7 : NotificationConstants.OPACITY_1_0;
         }
 
         /// <summary>
@@ -552,5 +543,27 @@
             // the wallpaper fetch without referencing that library directly.
             global::ImageGalleryCommonLib.Utils.ImageGalleryUploadUtil.GetWallpapersFromAPI();
         }
+
+        /// <summary>
+        /// Everything the module decides by notification category, for one category.
+        /// </summary>
+        private sealed class NotificationCategoryRule
+        {
+            public NotificationCategoryRule(Func<Notification, string> pictureSelector, bool isValid, bool dimWhenShown)
+            {
+                PictureSelector = pictureSelector;
+                IsValid = isValid;
+                DimWhenShown = dimWhenShown;
+            }
+
+            // Runs only when a picture is needed, so building a rule looks up no resources.
+            public Func<Notification, string> PictureSelector { get; }
+
+            // The answer IsValidCatagory gives for the category.
+            public bool IsValid { get; }
+
+            // True if the picture is dimmed once the notification has been shown.
+            public bool DimWhenShown { get; }
+        }
     }
 }
